The drag handler spells out the resistance past the ends of the page row separately for each end, with opposite signs, so the two can drift apart when tuned. State the rule once for both ends, keeping the way dragging feels unchanged.

The drag code has three branches, and each repeats the read of `_scrollRoot.anchoredPosition.x` and the call to `OnScroll`. Two of them apply the same damping in mirrored form: past the left limit the factor runs from `_pageWidth * 0.5f` down to zero, and past the right one it runs from `-_pageWidth * 0.5f` up to zero on a position shifted by `_totalPageWidth`. The half-page limit therefore exists twice, and anyone softening the edge has to alter both and get the signs right. The third branch is just the case where the factor is one.

What the branches really differ in is how far the row lies outside its range. If I express that as a non-negative distance, one `InverseLerp` serves all three cases. I put the distance in a small private helper, `Overshoot`, beside `NearestPage`. Extracting only the half-page width would be a smaller step, but it would leave the mirrored arithmetic in place. I nest two-argument `Mathf.Max` calls because the form taking more values allocates an array, which is wasteful in a handler that runs throughout a drag.

Take `_pageWidth` 320, `_totalPageWidth` 960 and a step of 10. At x = -1040 the present code evaluates `InverseLerp(-160, 0, -80)`, gets 0.5 and moves to -1035; the new code finds an overshoot of 80, evaluates `InverseLerp(160, 0, 80)`, and also lands on -1035. At x = -500 the present code adds the full step and reaches -490; the overshoot is now 0, the factor is 1, and the result is again -490.

With a single page `_totalPageWidth` is 0 and the overshoot is simply the absolute value of x, which suits both sides. The one degenerate difference is a `_pageWidth` of 0, where `InverseLerp` returns 0 and an in-range drag would no longer move the row; paging makes no sense at that width, so I accept it. A test should pin positions inside the range, exactly at 0 and -960, part way past each end, and beyond half a page out, where the row must stay still.

@@ -79,18 +79,8 @@
         // Past either end the step is damped by how far out the row is. At x = 80 with _pageWidth
         // 320, InverseLerp(160, 0, 80) is 0.5; from half a page out it is 0, and the row stops
         // following the finger.
-        if (_scrollRoot.anchoredPosition.x > 0.0f)
-        {
-            OnScroll(_scrollRoot.anchoredPosition.x + deltaX * Mathf.InverseLerp(_pageWidth * 0.5f, 0.0f, _scrollRoot.anchoredPosition.x));
-        }
-        else if (_scrollRoot.anchoredPosition.x < -_totalPageWidth)
-        {
-            OnScroll(_scrollRoot.anchoredPosition.x + deltaX * Mathf.InverseLerp(-_pageWidth * 0.5f, 0.0f, _scrollRoot.anchoredPosition.x + _totalPageWidth));
-        }
-        else
-        {
-            OnScroll(_scrollRoot.anchoredPosition.x + deltaX);
-        }
+        float x = _scrollRoot.anchoredPosition.x;
+        OnScroll(x + deltaX * Mathf.InverseLerp(_pageWidth * 0.5f, 0.0f, Overshoot(x)));
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -123,6 +113,12 @@
         {
             _scrollTime += Time.deltaTime;
         }
+    }
+
+    // How far x lies past the nearer end of the row; 0 anywhere from -_totalPageWidth to 0.
+    private float Overshoot(float x)
+    {
+        return Mathf.Max(0.0f, Mathf.Max(x, -_totalPageWidth - x));
     }
 
     private int NearestPage()
